When a tender file covers several sections, the file information view joins all section numbers into one cell and all section names into another. The reader has to count along both cells to learn which name belongs to which number.

Such files should also get a list in the lower area, under the heading 标段信息, with one row per section pairing number and name. Entries blank on both sides are left out, and numbers need a wider first column. The basic rows and the 开标信息 content stay as they are. The lower area should appear only when the file just bound has something for it.

BindZBInfo works out isMult, which is true when MultBiaoDuanNo holds two or more entries. In that case the first row receives ComFunction.ConvertArrayToString of the numbers and the second row receives the same call on the names. Each array collapses into one cell, so the pairing between a number and its name survives only as a position inside two separate strings.

Take a file with MultBiaoDuanNo {"A1","A2"} and MultBiaoDuanName {"土建","安装"}. Today the upper grid has one cell with both numbers and one cell with both names, and the reader infers that A2 goes with 安装. With two sections that is a small annoyance. With a dozen it means counting along two long strings, and a slip gives a wrong answer that looks right.

The control already has a place for this. The lower grid is a two-column key and value grid, and only BindTBInfo fills it, from KbInfor. BindZBInfo never touches it, so that area stays empty for tender files. A list of numbers against names fits its two columns, so I can reuse it and avoid designing a third grid.

I considered splitting the joined rows in the upper grid into one row per section. That would change rows readers already know, and PanelTop has a fixed height of 280 pixels, so a long list would push the other basic rows down inside it. Keeping the upper rows and adding the breakdown below leaves the summary intact and gives the list the remaining space.

Sharing the lower area brings up a second matter. In BindTBInfo the labels and TBXXDataGridView become visible when KbInfor has rows, and nothing in that method hides them again. BindZBInfo does not hide them either. If one control binds a bid with opening data and then a file without any, the earlier file's rows stay on screen. I know FileViewControl creates the control and calls both bind methods on its infor field; whether one instance ever receives two binds still has to be checked. Once two kinds of file write to the same grid, I do not want correctness to depend on that.

So both bind methods end in one routine, BindLowerSection, which takes a heading, a table and a width for the first column. It sets the heading, the width and the data source, then makes the accent bar, the heading and the grid visible exactly when the table has rows. An empty table therefore hides the area and also replaces the old rows, so nothing stale waits behind a hidden grid.

The heading has to be set each time, because labelTip4 now serves two meanings: 标段信息 for sections and 开标信息 for opening data. The first column needs the same treatment. It is 160 pixels wide, which suits short keys, but section numbers are probably longer than that, so the section list uses 260. The opening data passes 160 explicitly, so a bid bound after a multi-section tender gets its usual width back.

BuildSectionTable pairs the arrays by index. They may not be equally long, so it runs to the longer of the two and leaves the missing side empty. With numbers {"A1","A2","A3"} and names {"土建","安装"}, the third row shows A3 beside an empty cell. Stopping at the shorter length would hide A3 and suggest the file has two sections, which is worse than showing a visible gap.

An entry blank on both sides carries no information, so I skip it. With numbers {"A1",""} and names {"土建",""}, isMult is still true because it looks only at the length, and the list then holds the single row for A1. If every entry is blank, the table is empty and the lower area stays hidden. The upper rows are computed just as before in all these cases.

The section list does not consult BasicDB.Instance.IsShowChangBiao. That setting guards the reading of KbInfor today, and it keeps doing that in BuildKbTable, which returns an empty table before touching KbInfor when the setting is off. Tying the section list to the same switch would make a property of the tender file disappear because of a choice about opening data.

The opening rows themselves must come out unchanged. A row with value "100" and unit "万元" still gives "100     万元" with five spaces, and a row with an empty or DBNull unit still passes its value through untouched. Row order follows KbInfor as before. The upper grid is also still bound before KbInfor is read, so if that read throws, the basic rows are already in place.

Both bind methods currently spell out NewRow, two assignments and Rows.Add for every row, and two more row sources would repeat that further. I fold it into CreatePairTable and AddPairRow. The helper still assigns through the row, so a null property ends up in the string column the way it does now. Column names are still passed by the caller, because the grids pick their values by DataPropertyName and the two grids use different names. Which value sits beside which label is unchanged.

Several comments become false along the way: the statement that only BindTBInfo binds the lower grid, the file header's account of when that grid is filled, the layout summary's fixed 160 pixels for both grids, and the note that the lower area is never hidden again. Each gets corrected together with the behaviour it describes. The public method signatures stay as they are, so the existing calls to BindZBInfo and BindTBInfo compile unchanged.

A test should bind a tender with two sections and check two lower rows with the right pairs, the heading 标段信息, and the joined upper rows still present. It should bind a tender with a single number and expect no lower rows and a hidden grid. Unequal arrays and a fully blank entry deserve one case each. The most valuable case binds a bid with opening data, then a single-section tender, then a multi-section tender on the same control, checking heading, rows, width and visibility at every step. Because Visible also depends on the parent being shown, that check needs the control hosted on a displayed form.

@@ -2,8 +2,9 @@
  * Shows file metadata as two-column name/value grids inside a WinForms user control. A caller
  * passes a ZBFileInfo to BindZBInfo or a TBFileInfo to BindTBInfo. Each builds a fresh DataTable,
  * takes row labels by index from getZBInfo/getAZTBInfo or getTBInfo, and binds the table to the
- * upper grid, replacing its previous contents. BindTBInfo can also fill the lower grid from the
- * file's KbInfor table when BasicDB.Instance.IsShowChangBiao is set. GetZQMC reads a label from a
+ * upper grid, replacing its previous contents. The lower grid lists the sections of a tender file
+ * that covers several of them, or the KbInfor table of a bid file when
+ * BasicDB.Instance.IsShowChangBiao is set; it is hidden otherwise. GetZQMC reads a label from a
  * signature XML file, and GetCertUnitName derives a unit name from a certificate's subject and
  * extensions.
  */
@@ -45,8 +46,9 @@
         private Label labelTip3;
         private ControlHost controlHost1;
         /// <summary>
-        /// Lower grid; only BindTBInfo binds it, and it starts hidden until that method finds
-        /// KbInfor rows.
+        /// Lower grid, shared by BindZBInfo (section list) and BindTBInfo (KbInfor rows). Only
+        /// BindLowerSection binds it, and it is visible only while the last bound file has rows
+        /// for it.
         /// </summary>
         private NormalDataGridView TBXXDataGridView;
         /// <summary>
@@ -58,6 +60,16 @@
         private DataGridViewTextBoxColumn txtContent;
         private DataGridViewTextBoxColumn txtkey;
         private DataGridViewTextBoxColumn txtvalue;
+
+        /// <summary>
+        /// Width in pixels of the lower grid's first column while it shows KbInfor keys.
+        /// </summary>
+        private const int KbKeyWidth = 160;
+        /// <summary>
+        /// Width in pixels of the lower grid's first column while it shows section numbers, which
+        /// need more room than the KbInfor keys.
+        /// </summary>
+        private const int SectionKeyWidth = 260;
 
         public FileViewZBInfor()
         {
@@ -172,48 +184,52 @@
 
             ArrayList list = getZBInfo(zbFileInfo);
 
-            DataTable tblProperty = new DataTable();
-            tblProperty.Columns.Add(new DataColumn("txtName", typeof(string)));
-            tblProperty.Columns.Add(new DataColumn("txtContent", typeof(string)));
-
-            DataRow rowBia = tblProperty.NewRow();
-            rowBia["txtName"] = list[0];
-            rowBia["txtContent"] = isMult ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanNo) : zbFileInfo.BiaoDuanBM;
-            tblProperty.Rows.Add(rowBia);
-
-
-            DataRow rowBiaModel = tblProperty.NewRow();
-            rowBiaModel["txtName"] = list[1];
-            rowBiaModel["txtContent"] = isMult ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanName) : zbFileInfo.BiaoDuanMC;
-            tblProperty.Rows.Add(rowBiaModel);
-
-            DataRow rowZBType = tblProperty.NewRow();
-            rowZBType["txtName"] = list[2];
-            rowZBType["txtContent"] = zbFileInfo.ZhaoBiaoDL;
-            tblProperty.Rows.Add(rowZBType);
-
-            DataRow rowBuild = tblProperty.NewRow();
-            rowBuild["txtName"] = list[3];
-            rowBuild["txtContent"] = zbFileInfo.JianSheDW;
-            tblProperty.Rows.Add(rowBuild);
+            DataTable tblProperty = CreatePairTable("txtName", "txtContent");
+            AddPairRow(tblProperty, list[0], isMult ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanNo) : zbFileInfo.BiaoDuanBM);
+            AddPairRow(tblProperty, list[1], isMult ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanName) : zbFileInfo.BiaoDuanMC);
+            AddPairRow(tblProperty, list[2], zbFileInfo.ZhaoBiaoDL);
+            AddPairRow(tblProperty, list[3], zbFileInfo.JianSheDW);
 
             // The fifth and sixth rows appear only when UseZBTempName is non-empty, so the grid
             // holds either four or six rows.
             if (!string.IsNullOrEmpty(zbFileInfo.UseZBTempName))
             {
-                DataRow rowTmpName = tblProperty.NewRow();
-                rowTmpName["txtName"] = list[4];
-                rowTmpName["txtContent"] = zbFileInfo.UseZBTempName;
-                tblProperty.Rows.Add(rowTmpName);
-
-                DataRow rowTmpCode = tblProperty.NewRow();
-                rowTmpCode["txtName"] = list[5];
-                rowTmpCode["txtContent"] = zbFileInfo.UseZBTempCode;
-                tblProperty.Rows.Add(rowTmpCode);
+                AddPairRow(tblProperty, list[4], zbFileInfo.UseZBTempName);
+                AddPairRow(tblProperty, list[5], zbFileInfo.UseZBTempCode);
             }
 
             // Assigning a new DataSource replaces whatever a previous Bind call displayed.
             ZBXXDataGridView.DataSource = tblProperty;
+
+            // The joined cells above do not show which name belongs to which number, so a file
+            // with several sections also gets them listed one per row. For any other file the
+            // table stays empty, which hides the lower area.
+            DataTable tblSection = isMult ? BuildSectionTable(zbFileInfo) : CreatePairTable("txtkey", "txtvalue");
+            BindLowerSection("标段信息", tblSection, SectionKeyWidth);
+        }
+
+        /// <summary>
+        /// Pairs MultBiaoDuanNo with MultBiaoDuanName by position, one row per section. When the
+        /// arrays differ in length, the missing side is left empty so that no section is dropped.
+        /// Entries that are blank on both sides are skipped.
+        /// </summary>
+        private static DataTable BuildSectionTable(ZBFileInfo zbFileInfo)
+        {
+            DataTable tblSection = CreatePairTable("txtkey", "txtvalue");
+            int noCount = zbFileInfo.MultBiaoDuanNo.Length;
+            int nameCount = zbFileInfo.MultBiaoDuanName == null ? 0 : zbFileInfo.MultBiaoDuanName.Length;
+            int rowCount = Math.Max(noCount, nameCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string sectionNo = i < noCount ? Convert.ToString(zbFileInfo.MultBiaoDuanNo[i]) : "";
+                string sectionName = i < nameCount ? Convert.ToString(zbFileInfo.MultBiaoDuanName[i]) : "";
+                if (string.IsNullOrWhiteSpace(sectionNo) && string.IsNullOrWhiteSpace(sectionName))
+                {
+                    continue;
+                }
+                AddPairRow(tblSection, sectionNo, sectionName);
+            }
+            return tblSection;
         }
 
         /// <summary>
@@ -323,82 +339,86 @@
         {
             ArrayList list = getTBInfo(tbFileInfo);
 
-            DataTable tblProperty = new DataTable();
-            tblProperty.Columns.Add(new DataColumn("txtName", typeof(string)));
-            tblProperty.Columns.Add(new DataColumn("txtContent", typeof(string)));
+            DataTable tblProperty = CreatePairTable("txtName", "txtContent");
 
             // The project-name row uses a literal label and comes first, so the list-driven rows
             // sit at grid positions 1 to 4, followed by the 投标单位 row.
-            DataRow rowXiang = tblProperty.NewRow();
-            rowXiang["txtName"] = "项目名称";
-            rowXiang["txtContent"] = tbFileInfo.XiangMuMC;
-            tblProperty.Rows.Add(rowXiang);
-
-            DataRow rowBia = tblProperty.NewRow();
-            rowBia["txtName"] = list[0];
-            rowBia["txtContent"] = tbFileInfo.BiaoDuanBM;
-            tblProperty.Rows.Add(rowBia);
-
-
-            DataRow rowBiaModel = tblProperty.NewRow();
-            rowBiaModel["txtName"] = list[1];
-            rowBiaModel["txtContent"] = tbFileInfo.BiaoDuanMC;
-            tblProperty.Rows.Add(rowBiaModel);
-
+            AddPairRow(tblProperty, "项目名称", tbFileInfo.XiangMuMC);
+            AddPairRow(tblProperty, list[0], tbFileInfo.BiaoDuanBM);
+            AddPairRow(tblProperty, list[1], tbFileInfo.BiaoDuanMC);
             //招标类别
-            DataRow rowZBType = tblProperty.NewRow();
-            rowZBType["txtName"] = list[2];
-            rowZBType["txtContent"] = tbFileInfo.ZhaoBiaoDL;
-            tblProperty.Rows.Add(rowZBType);
-
+            AddPairRow(tblProperty, list[2], tbFileInfo.ZhaoBiaoDL);
             //建设单位
-            DataRow rowBuild = tblProperty.NewRow();
-            rowBuild["txtName"] = list[3];
-            rowBuild["txtContent"] = tbFileInfo.JianSheDW;
-            tblProperty.Rows.Add(rowBuild);
-
+            AddPairRow(tblProperty, list[3], tbFileInfo.JianSheDW);
             //投标单位
-            DataRow rowTBUnit = tblProperty.NewRow();
-            rowTBUnit["txtName"] = "投标单位";
-            rowTBUnit["txtContent"] = tbFileInfo.TBDW;
-            tblProperty.Rows.Add(rowTBUnit);
+            AddPairRow(tblProperty, "投标单位", tbFileInfo.TBDW);
             ZBXXDataGridView.DataSource = tblProperty;
-            // Nothing in this method hides the lower labels or grid again. Once one call shows
-            // them, they stay visible for later calls, even if those calls find no rows or the
-            // setting is off.
-            if (BasicDB.Instance.IsShowChangBiao)
-            {
-                // KbInfor must provide columns named key, value and unit, or the indexers below
-                // throw.
-                DataTable tblKb = tbFileInfo.KbInfor;
-                if (tblKb.Rows.Count > 0)
+
+            BindLowerSection("开标信息", BuildKbTable(tbFileInfo), KbKeyWidth);
+        }
+
+        /// <summary>
+        /// Copies the KbInfor rows into a table for the lower grid. The table is empty when
+        /// IsShowChangBiao is off, and KbInfor is not read in that case.
+        /// </summary>
+        private static DataTable BuildKbTable(TBFileInfo tbFileInfo)
+        {
+            DataTable tblkey = CreatePairTable("txtkey", "txtvalue");
+            if (!BasicDB.Instance.IsShowChangBiao)
+            {
+                return tblkey;
+            }
+            // KbInfor must provide columns named key, value and unit, or the indexers below throw.
+            foreach (DataRow rowKb in tbFileInfo.KbInfor.Rows)
+            {
+                object value = rowKb["value"];
+                // Convert.ToString turns DBNull into "", so a null unit leaves the value alone.
+                // With value "100" and unit "万元", the cell reads "100     万元", joined by five
+                // spaces.
+                if (!string.IsNullOrEmpty(Convert.ToString(rowKb["unit"])))
                 {
-                    labelTip3.Visible = true;
-                    labelTip4.Visible = true;
-                    TBXXDataGridView.Visible = true;
-                    DataTable tblkey = new DataTable();
-                    tblkey.Columns.Add(new DataColumn("txtkey", typeof(string)));
-                    tblkey.Columns.Add(new DataColumn("txtvalue", typeof(string)));
-
-                    for (int i = 0; i < tblKb.Rows.Count; i++)
-                    {
-                        DataRow rowKb = tblkey.NewRow();
-                        rowKb["txtkey"] = tblKb.Rows[i]["key"];
-                        rowKb["txtvalue"] = tblKb.Rows[i]["value"];
-                        // Convert.ToString turns DBNull into "", so a null unit leaves the value
-                        // alone. With value "100" and unit "万元", the cell reads "100     万元",
-                        // joined by five spaces.
-                        if (!string.IsNullOrEmpty(Convert.ToString(tblKb.Rows[i]["unit"])))
-                        {
-                            rowKb["txtvalue"] = tblKb.Rows[i]["value"]?.ToString() + "     " + tblKb.Rows[i]["unit"]?.ToString();
-                        }
-                        tblkey.Rows.Add(rowKb);
-                    }
-                    // The lower grid binds by DataPropertyName, so this table's column names must
-                    // stay "txtkey" and "txtvalue".
-                    TBXXDataGridView.DataSource = tblkey;
+                    value = rowKb["value"]?.ToString() + "     " + rowKb["unit"]?.ToString();
                 }
-            }
+                AddPairRow(tblkey, rowKb["key"], value);
+            }
+            return tblkey;
+        }
+
+        /// <summary>
+        /// Puts a table into the lower grid under the given heading. The heading, its accent bar
+        /// and the grid are visible only when the table has rows, so an empty table clears and
+        /// hides whatever a previous Bind call displayed. The grid binds by DataPropertyName, so
+        /// the table's columns must be named "txtkey" and "txtvalue".
+        /// </summary>
+        private void BindLowerSection(string title, DataTable table, int keyWidth)
+        {
+            bool hasRows = table.Rows.Count > 0;
+            labelTip4.Text = title;
+            txtkey.Width = keyWidth;
+            TBXXDataGridView.DataSource = table;
+            labelTip3.Visible = hasRows;
+            labelTip4.Visible = hasRows;
+            TBXXDataGridView.Visible = hasRows;
+        }
+
+        /// <summary>
+        /// Creates an empty table with two string columns, named after the DataPropertyName values
+        /// of the grid that will show it.
+        /// </summary>
+        private static DataTable CreatePairTable(string nameColumn, string valueColumn)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn(nameColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(valueColumn, typeof(string)));
+            return table;
+        }
+
+        private static void AddPairRow(DataTable table, object name, object value)
+        {
+            DataRow row = table.NewRow();
+            row[0] = name;
+            row[1] = value;
+            table.Rows.Add(row);
         }
 
         protected override void Dispose(bool disposing)
@@ -414,8 +434,10 @@
         /// PanelTop docks to the top at 280 pixels and holds the upper grid. Panelbott fills the
         /// remaining space and holds the lower grid with its hidden title. Because PanelTop is
         /// added to controlHost1 after Panelbott, WinForms docks it first, which lets Fill take
-        /// only what is left. In each grid, the name column is 160 pixels wide and the value column
-        /// fills the rest. labelTip1 and labelTip3 are 4-pixel accent bars beside the title labels.
+        /// only what is left. In each grid, the name column starts 160 pixels wide and the value
+        /// column fills the rest; BindLowerSection later sets the lower grid's name column width
+        /// and title to suit its content. labelTip1 and labelTip3 are 4-pixel accent bars beside
+        /// the title labels.
         /// </summary>
         private void InitializeComponent()
         {
